The post-processing effects share their intermediate render targets purely by sampler name. If two loaded effects use the same name with a different scale or HDR setting, the last one loaded decides for both, so the other quietly renders at the wrong resolution or format. A full-size, non-HDR intermediate gets no target at all, and its effect cannot be drawn.

Each effect should render with intermediates of the size and format it declares itself, full-size ones included. Effects that declare a name identically should still share memory, and existing calls must keep working. Image sharpness and memory use may change where declarations differ.

The constructor walks every pass of every loaded effect and collects sampler declarations into effectParams, a dictionary keyed by the sampler name alone. The value is the scale and the HDR flag, and each assignment overwrites whatever was there before. One target is then created per name. So the name is treated as global across effects, although the scale and the HDR flag come from the sampler declaration of one particular pass in one particular effect.

Take a 1280 by 720 buffer and two effects that both use a sampler called blurSampler, the first with scale 0.5 and the second with 0.25, neither of them HDR. Under the present lines the first assignment stores 0.5, the second replaces it with 0.25, and a single 320 by 180 target is created. Both effects draw into it. The first effect asked for 640 by 360 and gets a quarter of the pixels it expects, with no error anywhere. With per-effect declarations the first effect gets 640 by 360 and the second keeps 320 by 180.

The HDR flag suffers in the same way. If one effect marks a sampler HDR and a later one does not, the earlier effect loses its half-float target and clips bright values; in the opposite order the later declaration gives a plain effect a more expensive format than it needs. Load order should not be able to decide either of these things, and nothing in an effect hints that it does.

There is a second gap that becomes more important once effects stand on their own. The creation branch only runs when the scale differs from 1 or the sampler is HDR. A full-size, ordinary-colour sampler that is not one of the three supplied ones gets a slot with a null target and no entry in targets. Binding it makes the lookup in Draw throw on a missing key. Today such an effect can be rescued by accident, when a later effect declares the same name at another scale. If I isolate the effects and leave this condition alone, that accident stops happening and a working effect could start to fail.

So I also want to know which names an effect draws into. While gathering I record the Target of every pass in a set called written, and the condition grows by one term: a full-size, non-HDR sampler gets a target when a pass of its own effect writes to it. I prefer this to creating a target for every declared sampler, because a sampler that no pass fills would cost a full-size buffer for nothing. A name that is bound but never written in its own effect, at full size and without HDR, still throws, and I think a loud failure is better there than sampling an empty texture.

For the keys I use a tuple of effect index and name. Tuples compare by value, so they work as dictionary and set keys without a new type, and the constructor already uses Tuple for the scale and HDR pair. The second loop keeps its shape: one slot in parameters per key, with the running index i. A pass can go on referring to its output by a single index, so the recorded form of a pass does not have to change. Within one effect the last declaration of a name still wins, exactly as before; I am only removing the influence of other effects.

The obvious alternative is to keep one target per name and pick the largest scale and HDR if anyone asks for it. That is a smaller change, but it is still wrong for the effect that wanted the small target, because a blur pass written for quarter size covers a different area at half size. Another way is to give every effect completely private targets. That is correct but wasteful, since effects that agree on a name, scale and HDR flag can use the same surface. I therefore keep a local dictionary called created, keyed by those three values, and reuse what it holds.

Sharing is safe as long as an effect writes an intermediate before it reads it, which the multi-pass design suggests. The case that would break is an effect that reads what a different effect left behind under the same name with a different declaration. Today it would see that content; afterwards it would have a separate target. I consider that unlikely, but it should be checked in the effect sources before this goes in.

The Target lookup needs care too. Currently samplerToIndex accepts any name sampled by any effect, so a pass may target something that only another effect samples. With per-effect keys alone that would suddenly throw in the constructor. I look up the effect's own slot first and fall back to lastIndex, which holds the last slot any effect used for the name. That is the slot such a pass ends up with now. A name that no effect samples still throws a missing-key exception.

The three supplied targets are not affected by scale. The switch puts screen, screenSmall or bloomSmall straight into the slot and into the map of the effect being set up. If the caller passes null for one of them, the slot falls through to the creation condition as it does today, and if nothing is created the map still holds a null entry, so binding it sets a null texture instead of throwing.

Since the maps are complete after construction, Draw no longer has to refresh them. At present it writes three entries on every call, through three parameter fields that are null if no effect happens to use the corresponding sampler. I drop those fields. What remains is the replaceable input: when the caller gives one and the name is screenSampler, the input is bound, otherwise the effect's map supplies the texture. The renderer draws index 3 with pauseBuffer as input and the bloom effect with null, so both branches are in real use. The first binds pauseBuffer, the second falls back to the target given to the constructor, and no input lingers in a map afterwards.

Dispose is the place where sharing could hurt. It walks parameters and disposes each slot's target, which is right while every name has one slot. With a slot per effect, the screen target alone may sit in several slots, and so may any shared intermediate. I keep a set of targets already disposed and skip repeats. The supplied targets are still disposed here, because the renderer may well depend on that and ownership is a separate question.

The cost is memory: where declarations differ, two targets exist instead of one. In the 1280 by 720 example that is one extra 640 by 360 surface, which is acceptable for drawing the effect as written. Where all declarations agree, the number of created targets stays the same, apart from full-size intermediates that previously had none. The rendered image can also change for an effect that was being overruled, and that is the point of the work.

A test should load two effects that declare one sampler name at 0.5 and 0.25 and check for targets of 640 by 360 and 320 by 180, then repeat it with equal declarations and expect a single shared target. It should also draw an effect with a full-size, non-HDR intermediate, which throws today, and count that Dispose reaches each distinct target exactly once. Finally it should draw once with an explicit input and then with null, and confirm that the second call binds the constructor's screen target.

@@ -1,8 +1,9 @@
 /*
  * Runs full-screen post-processing with multi-pass shader effects. Each pass renders into an
  * intermediate target, and the final pass renders into an output texture or the screen. The
- * constructor gathers every sampler name used by any pass of the loaded effects and gives each one
- * a render target. For every pass it also records which samplers to bind and which target to draw
+ * constructor gathers the sampler names that the passes of each loaded effect use and gives each
+ * one a render target of the size and format which that effect declares. For every pass it also
+ * records which samplers to bind and which target to draw
  * into. Draw replays one effect's recorded passes, feeding them the flare values, a per-target
  * pixel offset and textures looked up by sampler name.
  */
@@ -42,12 +43,21 @@
         /// </summary>
         private List<Effect> effects = new List<Effect>();
 
+        /// <summary>
+        /// The sampler that reads the input texture given to Draw, if there is one.
+        /// </summary>
+        private const string ScreenSampler = "screenSampler";
+
+        /// <summary>
+        /// One slot for each sampler name of each effect. Slots of different effects can hold the
+        /// same render target.
+        /// </summary>
         private PostParameter[] parameters;
         /// <summary>
-        /// Maps sampler names to the textures that Draw binds; created targets are added once here,
-        /// and the three screen/bloom entries are refreshed on every Draw.
-        /// </summary>
-        private Dictionary<String, RenderTarget> targets = new Dictionary<String, RenderTarget>();
+        /// Maps sampler names to the textures that Draw binds, with one map per effect in the order
+        /// of effects. The constructor fills the maps and nothing changes them afterwards.
+        /// </summary>
+        private Dictionary<String, RenderTarget>[] targets;
         // Passes for each effect, eg. High Quality Bloom
         private PostPass[][] passes;
 
@@ -56,7 +66,6 @@
         public Vector3 FlareColor { get; set; }
         public Vector3 OuterColor { get; set; }
         private Vector2 pixelOffsetVector;
-        private PostParameter screenParameter, screenSmallParameter, bloomSmallParameter;
         private int mainBufferWidth, mainBufferHeight;
 
         public PostProcess(RenderTarget screen, RenderTarget screenSmall, RenderTarget bloomSmall, int width, int height, bool allowHdr) {
@@ -80,17 +89,28 @@
             // Only a starting value; Draw overwrites it for every pass from the size of that
             // pass's target.
             pixelOffsetVector = new Vector2(1f / width, 1f / height);
-            var samplerToIndex = new Dictionary<string, int>();
-            var effectParams = new Dictionary<string, Tuple<float, bool>>(); // Scale and HDR
-            foreach (var effect in effects) {
-                foreach (var pass in effect.Passes) {
+            // These are keyed by effect index and name, so effects cannot overrule each other.
+            var samplerToIndex = new Dictionary<Tuple<int, string>, int>();
+            var effectParams = new Dictionary<Tuple<int, string>, Tuple<float, bool>>(); // Scale and HDR
+            var written = new HashSet<Tuple<int, string>>(); // Names that a pass draws into
+            // The last slot that any effect used for a name
+            var lastIndex = new Dictionary<string, int>();
+            // Created targets by name, scale and HDR, shared by effects that agree on all three
+            var created = new Dictionary<Tuple<string, float, bool>, RenderTarget>();
+            targets = new Dictionary<String, RenderTarget>[effects.Count];
+            for (int whichEffect = 0; whichEffect < effects.Count; ++whichEffect) {
+                targets[whichEffect] = new Dictionary<String, RenderTarget>();
+                foreach (var pass in effects[whichEffect].Passes) {
+                    if (!String.IsNullOrWhiteSpace(pass.Target)) {
+                        written.Add(new Tuple<int, string>(whichEffect, pass.Target));
+                    }
                     foreach (var kv in pass.samplersByName) {
-                        var name = kv.Key;
+                        var key = new Tuple<int, string>(whichEffect, kv.Key);
                         var sampler = kv.Value;
 
-                        // Keyed by name, so a sampler shared by several passes or effects gets a
-                        // single entry, and the scale and HDR flag last seen for it win.
-                        effectParams[name] = new Tuple<float, bool>(sampler.Scale, sampler.Hdr);
+                        // A sampler shared by several passes of an effect gets a single entry, and
+                        // the scale and HDR flag last seen for it in that effect win.
+                        effectParams[key] = new Tuple<float, bool>(sampler.Scale, sampler.Hdr);
                     }
                 }
             }
@@ -98,39 +118,45 @@
             
             int i = 0;
             foreach (var kv in effectParams) {
-                var name = kv.Key;
+                var whichEffect = kv.Key.Item1;
+                var name = kv.Key.Item2;
                 var scale = kv.Value.Item1;
                 bool hdr = kv.Value.Item2;
                 // samplerToIndex records each name's slot in parameters, so the pass setup below
                 // can turn a Target name into an index.
-                samplerToIndex.Add(name, i);
+                samplerToIndex.Add(kv.Key, i);
+                lastIndex[name] = i;
                 parameters[i] = new PostParameter();
                 parameters[i].name = name;
                 switch (name) {
-                    case "screenSampler":
+                    case ScreenSampler:
                         parameters[i].renderTarget = screen;
-                        screenParameter = parameters[i];
+                        targets[whichEffect][name] = screen;
                         break;
                     case "screenSmallSampler":
                         parameters[i].renderTarget = screenSmall;
-                        screenSmallParameter = parameters[i];
+                        targets[whichEffect][name] = screenSmall;
                         break;
                     case "bloomSmallSampler":
                         parameters[i].renderTarget = bloomSmall;
-                        bloomSmallParameter = parameters[i];
+                        targets[whichEffect][name] = bloomSmall;
                         break;
                 }
-                if (parameters[i].renderTarget == null) {
-                    // Sizes are truncated, e.g. width 1280 at scale 0.25 gives 320, and 1001 at
-                    // 0.3 gives 300.
-                    int w = (int)(width * scale);
-                    int h = (int)(height * scale);
-                    // A full-scale, non-HDR sampler that is not one of the three supplied ones
-                    // gets no target and no entry in targets.
-                    if (scale != 1f || hdr) {
-                        parameters[i].renderTarget = new RenderTarget(ProcyonGame.Renderer.device, w, h, 1, hdr ? format : TextureFormat.Color, false);
-                        targets[name] = parameters[i].renderTarget;
-                    }
+                // A full-scale, non-HDR sampler that is not one of the three supplied ones gets a
+                // target only when a pass of its own effect draws into it.
+                if (parameters[i].renderTarget == null && (scale != 1f || hdr || written.Contains(kv.Key))) {
+                    var declared = new Tuple<string, float, bool>(name, scale, hdr);
+                    RenderTarget target;
+                    if (!created.TryGetValue(declared, out target)) {
+                        // Sizes are truncated, e.g. width 1280 at scale 0.25 gives 320, and 1001 at
+                        // 0.3 gives 300.
+                        int w = (int)(width * scale);
+                        int h = (int)(height * scale);
+                        target = new RenderTarget(ProcyonGame.Renderer.device, w, h, 1, hdr ? format : TextureFormat.Color, false);
+                        created.Add(declared, target);
+                    }
+                    parameters[i].renderTarget = target;
+                    targets[whichEffect][name] = target;
                 }
                 ++i;
             }
@@ -155,9 +181,15 @@
                             }
                         }
                         if (!String.IsNullOrWhiteSpace(effect.Passes[passIndex].Target)) {
-                            // The Target name must be one of the collected sampler names, because
-                            // the dictionary lookup throws on an unknown key.
-                            passes[whichEffect][p].renderTarget = samplerToIndex[effect.Passes[passIndex].Target];
+                            // The effect's own slot comes first. A Target that only other effects
+                            // sample uses the last of their slots, and a name that no effect
+                            // samples throws here.
+                            var targetName = effect.Passes[passIndex].Target;
+                            int index;
+                            if (!samplerToIndex.TryGetValue(new Tuple<int, string>(whichEffect, targetName), out index)) {
+                                index = lastIndex[targetName];
+                            }
+                            passes[whichEffect][p].renderTarget = index;
                         }
                         ++p;
                     }
@@ -180,12 +212,7 @@
                 flareCenter = new Vector2(flareCenter.Y, -flareCenter.X);
                 flareSize = new Vector2(flareSize.Y, -flareSize.X);
             }
-            // A null input falls back to the screen target that the constructor was given. These
-            // three lines require that each of the three named samplers appeared in some loaded
-            // effect, because their parameter fields are otherwise null.
-            targets[screenParameter.name] = inputScreenTexture ?? screenParameter.renderTarget;
-            targets[screenSmallParameter.name] = screenSmallParameter.renderTarget;
-            targets[bloomSmallParameter.name] = bloomSmallParameter.renderTarget;
+            var effectTargets = targets[which];
 
             for (int p = 0; p < passes[which].Length; ++p) {
                 var pass = passes[which][p];
@@ -218,8 +245,11 @@
                 }
                 effect.SetValue("PixelOffset", pixelOffsetVector);
                 foreach(var texName in passes[which][p].samplers) {
-                    // Every recorded sampler must have an entry in targets, or this lookup throws.
-                    effect.SetValue(texName, targets[texName]);
+                    // A null input falls back to the screen target that the constructor was given.
+                    // Every sampler looked up here must have an entry for this effect, or the
+                    // lookup throws.
+                    bool useInput = inputScreenTexture != null && texName == ScreenSampler;
+                    effect.SetValue(texName, useInput ? inputScreenTexture : effectTargets[texName]);
                 }
                 effect.CommitChanges();
                 // Two triangles in a strip, one quad drawn with the pass's shader.
@@ -235,8 +265,10 @@
 
         public void Dispose() {
             // Disposes every parameter's target, including the screen, screenSmall and bloomSmall
-            // targets that the caller passed to the constructor.
-            foreach(var p in parameters) if(p != null && p.renderTarget != null) p.renderTarget.Dispose();
+            // targets that the caller passed to the constructor. Several effects can hold the same
+            // target, so each one is disposed only the first time it comes up.
+            var disposed = new HashSet<RenderTarget>();
+            foreach(var p in parameters) if(p != null && p.renderTarget != null && disposed.Add(p.renderTarget)) p.renderTarget.Dispose();
         }
     }
 }
